Enemies have a slot for taunt sounds, but waking one up only plays its start sound and sets it attacking, so clips placed in that slot stay silent during a fight. Let designers have an enemy shout a random taunt every so often while it is fighting near the player, at a pace they choose per enemy. Enemies that are not set up for it must behave as before.

The sound fields include `soundTaunt`, an array of clips sitting beside the start, die and hit sounds. When an enemy has woken up, the end of `itsAlive` waits zero to two seconds and then launches `damage` and `toWimp`, followed by `toDodge`. None of those names suggests speech, and nothing at this point starts anything that would draw on the array. A designer can therefore fill in taunts and probably never hear them.

The natural fit is a fourth coroutine launched alongside the other three. A timer counted down in a per-frame method would also work, but the enemy's periodic behaviours already start here, and a coroutine keeps its waiting and its clip choice in one place. The pace becomes a public `tauntInterval` next to the clips, in seconds, with 0 meaning never. I make 0 the default on purpose: an existing enemy may already have clips assigned, and it should not suddenly start talking because the script learned how to. The cost is that designers must set the interval as well as the clips.

With `tauntInterval` at 10 and three clips, the present code plays no taunt after waking. Under the new code each wait is 10, 11 or 12 seconds, because the integer random range excludes its upper bound, and that small spread should stop a group from shouting in unison. If the last choice was index 2, the next offset is 1 or 2, giving index 0 or 1, so the same clip never comes twice in a row and the others are equally likely. With a single clip the index stays 0 and that clip simply repeats. With `tauntInterval` at 0 the coroutine ends at once, before any random draw or wait.

An enemy should not shout when it makes no sense. After each wait I check `amIDead`, `inRange` and `canAttack`, which probably stand for death, the player being close enough, and not being stunned; I still have to check that they are kept up to date during a fight. A failed check skips that turn rather than ending the loop, so a stunned enemy can taunt again later, while death ends the loop. The array also needs care: the tests create enemies from code with `Put<enemybhav>()`, where the clips are probably never assigned, so a null or empty array has to end the coroutine quietly. An empty slot inside a filled array is skipped too.

A test should pin down that the default interval plays nothing even with clips assigned, and that a positive interval with no clips raises no error. With two clips and a positive interval, successive taunts should alternate. It should also confirm that a dead enemy stays quiet even when it dies during a wait, since the check after the wait exists for exactly that case.

@@ -77,6 +77,7 @@
 	//The sounds
 	
 	public AudioClip[] soundTaunt;
+	public int tauntInterval = 0;						//Roughly how many seconds between two taunts. 0 means never.
 	public AudioClip soundStart;
 	public AudioClip soundDie;
 	public AudioClip soundHit;
@@ -340,6 +341,28 @@
   		StartCoroutine(damage());
   		StartCoroutine(toWimp());
   		StartCoroutine(toDodge());
+  		StartCoroutine(taunt());
+  	}
+  
+  	//Every now and then, shout something at the player.
+  	public IEnumerator taunt() {
+  		if (tauntInterval <= 0 || soundTaunt == null || soundTaunt.Length == 0)
+  			yield break;
+  		int pick = UnityEngine.Random.Range(0, soundTaunt.Length);
+  		while(!amIDead){
+  			//A little randomness, so that a group of enemies won't shout all at once.
+  			yield return new WaitForSeconds(tauntInterval + UnityEngine.Random.Range(0, 3));
+  			
+  			//Died while waiting, too far away or stunned: keep quiet this time.
+  			if (amIDead || !inRange || !canAttack)
+  				continue;
+  			
+  			//Never the same taunt twice in a row, if there is a choice.
+  			if (soundTaunt.Length > 1)
+  				pick = (pick + UnityEngine.Random.Range(1, soundTaunt.Length)) % soundTaunt.Length;
+  			if (soundTaunt[pick])
+  				audio.PlayOneShot(soundTaunt[pick]);
+  		}
   	}
   
   	public IEnumerator Die() {
